When an edit handler claims a mouse press, nothing remembers that. The following moves, the release and the cursor query are offered to the handlers in array order again, so an earlier handler can take over a drag that a later one began, or swallow its release.

From a claimed press until the release, the handler that claimed it should have first say on moves, on the release and on the cursor. If it declines, the others should still be asked in their usual order. Without a claimed press, everything should behave as it does today.

The dispatcher treats every mouse call as if it stood alone. HandleMouseDown, HandleMouseMove and HandleMouseUp each start at index 0 and walk forward until a handler sets bProcessed. GetCursor does the same until a handler returns a non-null cursor. None of them records which handler claimed the press, so a gesture made of a press, several moves and a release has no continuity from the dispatcher's point of view.

That matters as soon as two handlers are interested in the same area. Suppose the array is [A, B], A ignores a press at (10, 10) and B claims it. The pointer then moves to (40, 10), a spot where A claims moves. Under the present loop A is asked first, sets bProcessed to true, and its actions are returned. B never hears of the move, although B is the one that began the work.

The release is worse than the move. If A also claims the release at (40, 10), B is never told that the button went up. A handler that keeps drag state probably clears it on release, so B could be left believing that it is still dragging. How the concrete handlers keep such state has to be checked, but the dispatcher should not make that situation possible merely because of array order.

So I want the dispatcher to remember the index of the handler that claimed the press and let it go first until the release. I store an index and not a handler reference, because the loops already work with indices and an index stays unambiguous if the same instance appears twice in the array. A named constant of -1 stands for no owner, which also gives the field a clear starting value.

The obvious stricter design is full capture: while there is an owner, only the owner is asked. I decide against it. A handler may claim a press only to select something and then decline the moves, leaving another handler to act on them. Today that works, since a declined move goes on to the next handler. Full capture would silently break it, whereas asking the owner first and then the rest changes priority and nothing more.

The order of asking comes from one small helper that translates a position into an array index. With no owner it returns the position unchanged, so idle hovering is dispatched exactly as now. With owner 2 and three handlers, positions 0, 1 and 2 become indices 2, 0 and 1. With owner 0 the order is already right and stays 0, 1, 2. Each handler is still asked at most once per call, and no reordered array is built for each mouse move.

There is a trap in the return value. HandleMouseMove assigns undoableActions on every pass, so when nobody claims the move, the caller gets the actions of the last handler asked. Today that is always the last one in the array. If B owns the gesture and is asked first, the last one asked becomes A, and a plain assignment would return A's result where B's is returned today.

I therefore keep a handler's actions only if it claimed the event or if it sits at the end of the array. Take [A, B] with B as owner, B returning one action without claiming, and A returning null without claiming. The present lines return B's action, and the new lines do too, even though A is asked after B. If A does claim, its result overwrites B's, null included, which is also what the present loop yields.

With that in place, the earlier example comes out differently where it should. At (40, 10) position 0 maps to index 1, so B is asked first and claims the move; the loop stops and B's actions are returned. The release goes the same way: B gets it first and can finish its work. The next move after that has no owner, so A is asked before B again.

HandleMouseDown keeps array order for the press itself, since that is where priority between handlers is decided. It clears any earlier owner before the loop, so an unclaimed press leaves none behind. The new owner is recorded only directly after a handler has set bProcessed. If the caller passes bProcessed as true, the loop body never runs, nobody becomes owner and null is still returned. A second press during a gesture replaces the owner, which is reasonable because the call carries no button information.

HandleMouseUp copies the owner into a local variable and clears the field before any handler runs. Clearing first means that an exception in a handler cannot leave the gesture open. It also means that a release which the caller has already marked as processed still ends the gesture, although no handler is asked. HandleMouseMove and GetCursor also work from a local copy, so a nested mouse call made from inside a handler cannot change the order halfway through a loop.

A release can still go missing altogether, for instance if a handler opens something modal while it processes the press. In that case ownership lasts until the next press or release that arrives. Because the others are still asked when the owner declines, the consequence is a temporary shift in priority and not a dead editor. I accept that, as guessing at lost releases from moves alone would need button state that these methods are not given.

GetCursor needs the same order, otherwise the pointer could show A's cursor while B is dragging. The first non-null cursor still wins. One subtle effect is csState, which is passed by ref to every handler asked: during a gesture the owner now touches it first, and handlers in front of it touch it only if the owner returns null. That fits the aim, since the owner's state should match the owner's cursor. TableEditHandlerDispatcher only supplies its handlers through GetVisualElemEditHandler, so it needs no change to benefit.

A test should use a small derived dispatcher with recording handlers. It should pin down that a press claimed by the second handler sends the next move, release and cursor query to that handler first, that a declined move still reaches the first handler, and that array order returns after the release. It should also cover the unclaimed move whose actions come from the last handler in the array, and a press or release passed in with bProcessed already true. Those last cases are the ones most easily broken by a later simplification.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Composite handler: each call is forwarded to the handlers in array order. For most calls the
 	/// first handler that handles it stops the search, so earlier handlers take priority.
+	/// From a claimed mouse press until the release, the handler that claimed the press is asked
+	/// before all others for mouse moves, for the release and for the cursor.
 	/// </summary>
 	abstract class VisualElemEditHandlerDispatcher:IVisualElemEditHandler
 	{
@@ -16,6 +18,16 @@
 		/// Handler for element editing
 		/// </summary>
 		private IVisualElemEditHandler[] _visualElemEditHandlers = null;
+
+		/// <summary>
+		/// Value of _iMouseOwner while no handler owns the mouse
+		/// </summary>
+		private const int NO_MOUSE_OWNER = -1;
+
+		/// <summary>
+		/// Index of the handler that claimed the last mouse press, until the button is released
+		/// </summary>
+		private int _iMouseOwner = NO_MOUSE_OWNER;
 		#endregion Fields
 
 		#region Methods
@@ -39,6 +51,34 @@
 				_visualElemEditHandlers = this.GetVisualElemEditHandler();
 			}
 		}
+
+		/// <summary>
+		/// Translates a position in the order of asking into an index of the handler array.
+		/// Without an owner both are the same. With an owner, the owner comes first and the other
+		/// handlers follow in array order.
+		/// </summary>
+		/// <param name="iPosition">Position in the order of asking, starting at 0</param>
+		/// <param name="iMouseOwner">Index of the owning handler or NO_MOUSE_OWNER</param>
+		/// <returns>Index into the handler array</returns>
+		private static int GetHandlerIndex(int iPosition, int iMouseOwner)
+		{
+			int iHandler = iPosition;
+
+			if (NO_MOUSE_OWNER != iMouseOwner)
+			{
+				if (0 == iPosition)
+				{
+					iHandler = iMouseOwner;
+				}
+				else if (iPosition <= iMouseOwner)
+				{
+					// Handlers in front of the owner move back by one place.
+					iHandler = iPosition - 1;
+				}
+			}
+			return iHandler;
+		}
+
 		/// <summary>
 		/// Return whether a (visual)element is clicked to be modified
 		/// </summary>
@@ -81,11 +121,15 @@
 			bool bProcessed = false;
 			int iCount = 0;
 
-			while (!bProcessed && (iCount < _visualElemEditHandlers.Length))
-			{
-				// The first non-null cursor wins. Handlers after it are not asked, but earlier
-				// handlers may already have changed csState by ref.
-				retCursor=_visualElemEditHandlers[iCount].GetCursor(x,y, ref csState);
+			// The handler that claimed the mouse press decides on the cursor first.
+			int iMouseOwner = _iMouseOwner;
+
+			while (!bProcessed && (iCount < _visualElemEditHandlers.Length))
+			{
+				// The first non-null cursor wins. The remaining handlers are not asked, but those
+				// asked before may already have changed csState by ref.
+				int iHandler = GetHandlerIndex(iCount, iMouseOwner);
+				retCursor=_visualElemEditHandlers[iHandler].GetCursor(x,y, ref csState);
 				
 				if (null == retCursor) 
 				{
@@ -112,6 +156,9 @@
 
 			IUndoableAction[] undoableActions = null;
 			int iCount = 0;
+
+			// A new press ends any earlier ownership, even if no handler claims it.
+			_iMouseOwner = NO_MOUSE_OWNER;
 
 			// If the caller passes bProcessed already true, no handler runs and null is returned.
 			while (!bProcessed && (iCount < _visualElemEditHandlers.Length))
@@ -120,6 +167,11 @@
 				// handler claims the event, the actions of the last handler asked are returned,
 				// which may be non-null.
 				undoableActions=_visualElemEditHandlers[iCount].HandleMouseDown(x,y, ref bProcessed);
+				if (bProcessed)
+				{
+					// This handler is asked first until the button is released.
+					_iMouseOwner = iCount;
+				}
 				if (!bProcessed) 
 				{
 					iCount++;
@@ -142,10 +194,21 @@
 			IUndoableAction[] undoableActions = null;
 			int iCount = 0;
 
+			// The handler that claimed the mouse press is asked first.
+			int iMouseOwner = _iMouseOwner;
+
 			while (!bProcessed && (iCount < _visualElemEditHandlers.Length))
 			{
 				// Same rule as HandleMouseDown: a caller's true skips all handlers.
-				undoableActions=_visualElemEditHandlers[iCount].HandleMouseMove(x,y, ref bProcessed);
+				int iHandler = GetHandlerIndex(iCount, iMouseOwner);
+				IUndoableAction[] handlerActions = _visualElemEditHandlers[iHandler].HandleMouseMove(x,y, ref bProcessed);
+
+				// When no handler claims the move, the actions of the last handler in the array
+				// are returned, whatever the order of asking.
+				if (bProcessed || (iHandler == _visualElemEditHandlers.Length - 1))
+				{
+					undoableActions = handlerActions;
+				}
 				if (!bProcessed) 
 				{
 					iCount++;
@@ -168,10 +231,21 @@
 			IUndoableAction[] undoableActions = null;
 			int iCount = 0;
 
-			while (!bProcessed && (iCount < _visualElemEditHandlers.Length))
-			{
-				// Same rule as HandleMouseDown.
-				undoableActions=_visualElemEditHandlers[iCount].HandleMouseUp(x,y, ref bProcessed);
+			// The handler that claimed the mouse press is asked first. The release ends its
+			// ownership in any case, also if the caller passes bProcessed already true.
+			int iMouseOwner = _iMouseOwner;
+			_iMouseOwner = NO_MOUSE_OWNER;
+
+			while (!bProcessed && (iCount < _visualElemEditHandlers.Length))
+			{
+				// Same rule as HandleMouseMove.
+				int iHandler = GetHandlerIndex(iCount, iMouseOwner);
+				IUndoableAction[] handlerActions = _visualElemEditHandlers[iHandler].HandleMouseUp(x,y, ref bProcessed);
+
+				if (bProcessed || (iHandler == _visualElemEditHandlers.Length - 1))
+				{
+					undoableActions = handlerActions;
+				}
 				if (!bProcessed) 
 				{
 					iCount++;
